Only two hard-wired applications can have override credentials written when the shared database is selected. A helper for any other application has no way to ask for them through the shared mapping. Let each helper decide this itself, with today's applications getting exactly what they get now.

GetMultiTenantValues decides whether OverrideUserName and OverridePassword go into the list with one long condition. It needs the shared database name, and then one of two specific appType values, one of which also needs the existing AuthenticationMode to be override authentication. The database part concerns the selection, but the rest concerns the application, and it is fixed in the base class. A helper whose application needs the same credentials can only append them itself, or the shared condition has to grow another clause.

I move the application half into a protected virtual method, UsesOverrideCredentials, whose default body keeps the two existing rules. A boolean field set in the constructor would match how appType is set, but it cannot express the rule that depends on AuthenticationMode, because that value comes from the configuration passed in with each call. A method taking the ConfigManager covers both the fixed and the conditional case. The database name check stays where it is, so an overriding helper cannot cause credentials to be written for an ordinary database.

Take a helper with some third appType and the shared database selected. The present condition is false whatever the helper wants, so this branch adds no OverrideUserName. With the new method left alone the result is still false; if the helper overrides it to return true, the branch runs and both credential entries are added. For the application that depends on the mode, a shared selection with override authentication gives true before and after, and any other mode gives false both times.

Evaluation order matters a little: AuthenticationMode is still read only after the database name matches, and only for the application that depends on it. The summary on appType has to change too, since the new method also reads the field. A helper that opts in should not also append the same two keys, or they would appear twice. Tests should pin the two existing rules, a third application with the default, and an overriding helper on both a shared and an ordinary database.

@@ -18,8 +18,8 @@
     public class AppConfigHelperBase : IAppHelper
     {
         /// <summary>
-        /// Read only by GetMultiTenantValues, where it decides whether override credentials go into
-        /// the list.
+        /// Read by GetMultiTenantValues and by the default UsesOverrideCredentials, which decides
+        /// whether override credentials go into the list.
         /// </summary>
         public RenvivikApplication appType;
         public string m_defaultFileName;
@@ -46,6 +46,17 @@
             return updatedValues;
         }
 
+        /// <summary>
+        /// Decides whether GetMultiTenantValues adds the override credentials when the shared
+        /// database is selected. The default covers the two applications tested here, one of them
+        /// only in override authentication mode. Derived helpers can override it for their own.
+        /// </summary>
+        protected virtual bool UsesOverrideCredentials(ConfigManager configuration)
+        {
+            return (appType == RenvivikApplication.PelnoVioStudyPeriod)
+                || ((appType == RenvivikApplication.PelnoVio) && configuration.GetAttribute("AuthenticationMode").ToLower() == AuthenticationMethodEnum.OverrideAuthentication.GetStringValue().ToLower());
+        }
+
         public List<ConfigModel> GetMultiTenantValues(List<ConfigModel> updatedValues, ConfigManager configuration, DatabaseSelectionModel selection)
         {
             // Nothing is added when the existing MultiTenantApplicationFlag attribute is null or
@@ -53,10 +64,9 @@
             // flag receive a new value for it.
             if (configuration.GetAttribute("MultiTenantApplicationFlag").IIsNullOrEmpty(true) == false)
             {
-                // The shared database name is matched ignoring case. StudyPeriod always gets the
-                // override credentials here, and PelnoVio gets them only in override authentication
-                // mode.
-                if ((selection.SelectedDatabaseName.IEquals(RenvivikSharedDatabaseName, StringComparison.OrdinalIgnoreCase)) && (((appType == RenvivikApplication.PelnoVio) && configuration.GetAttribute("AuthenticationMode").ToLower() == AuthenticationMethodEnum.OverrideAuthentication.GetStringValue().ToLower()) || (appType == RenvivikApplication.PelnoVioStudyPeriod)))
+                // The shared database name is matched ignoring case. Whether the application gets the
+                // override credentials on it is up to UsesOverrideCredentials.
+                if ((selection.SelectedDatabaseName.IEquals(RenvivikSharedDatabaseName, StringComparison.OrdinalIgnoreCase)) && UsesOverrideCredentials(configuration))
                 {
                     updatedValues.Add(new ConfigModel { Name = "OverrideUserName", Value = selection.OverrideUserName, Type = ConfigType.String });
                     updatedValues.Add(new ConfigModel { Name = "OverridePassword", Value = selection.OverridePasswordEncrypted, Type = ConfigType.Password });
